In the discharge-and-settlement flow, the medical type sent with the settlement request does not always match the one the operator sees in the dialog. When RYorCY is "1", the dialog is forced to code 21, but the settlement still sends the stored medical type. When the combo stays editable and the operator picks a type, that choice is ignored, both by the chronic-disease (26) check and by the settlement. The settlement must carry the medical type the dialog ends with, and the patient state should keep that value afterwards.

Today showDischargeRegisterForm preselects the medical type combo from Global.pat.medType. When Global.pat.RYorCY is "1", it then overrides the selection with code 21, which sets both the combo text and outpatientRegistration.med_type. The combo is locked only when its text is non-empty, so an unmatched stored value can leave it open for the operator. After OK, none of this is used. The chronic-disease branch tests Global.pat.medType == "26", and the settlement block sends jo4 "med_type" as Global.pat.medType. The dialog's med_type is set up carefully and then thrown away.

The cause is plain. The discharge flow never reads the dialog's medical type back, while the admission flow does: it sends outpatientRegistration.med_type and saves it to Global.pat.medType. Discharge should follow the same rule. The value the operator confirmed is the value that goes out.

I take the dialog's med_type as the effective medical type right after OK. If that value is empty, I fall back to Global.pat.medType, so a dialog that never got a selection does not send an empty med_type where one was sent before. This single local value then drives both the "26" test inside the RYorCY "2" branch and the jo4 "med_type" field. Finally I write it back to Global.pat.medType on the success path, just before returning 0, as admission does. Later steps that read the patient state then see the type that was actually settled.

I considered an alternative: change the preselection so that RYorCY "1" writes 21 into Global.pat.medType up front. I reject it because it mutates the shared state before the operator has confirmed, and a cancel would then leave a changed medType behind. Writing back only after OK keeps the cancel and exception paths exactly as they are. Global.pat stays untouched there.

Example one: RYorCY "1", Global.pat.medType "22", and both 22 and 21 are in the list. The dialog ends showing 21 with med_type "21", and the combo is locked. Today the settlement sends med_type "22". With the change it sends "21", and Global.pat.medType becomes "21". Example two: RYorCY "2", Global.pat.medType "" (no matching row), so the combo keeps an empty text and stays editable, and the operator picks 26. Today the "26" check is false, insutype is reset to the stored value, the disease stays as the dialog or HIS gave it, and the settlement sends med_type "". With the change, medType is "26", so dise_codg and dise_name come from DiseasecCode and DiseasecName, and the settlement sends "26".

For the ordinary case nothing changes. Stored medType matches a row, RYorCY is not "1", and the combo locks, so med_type equals Global.pat.medType. The computed value is then identical to today's, and the write-back stores the same value. The insutype reset for non-26 types, the disease fallback to the HIS dscg_maindiag fields, and every other field of jo1 and jo4 keep their current sources. The dscginfo block has no med_type field, so it is unaffected.

Other places must follow. The comment on the RYorCY "1" override should say that 21 now also reaches the settlement. The comment above jo4 claims med_type is the stored Global.pat.medType, which becomes false. The header comment says discharge only reads medType from Global.pat, and it now also writes it back after OK. The local name medType does not collide with anything in the method; the only similar names are dtMedType and dtMedyype. The caller in the fee and pre-settlement flow only checks the return value and reads outParam. Its contract is unchanged, except that the Settlement JSON may now carry a different med_type in the cases above, and Global.pat.medType may be updated.

A test should pin three cases. RYorCY "1" with a different stored type must yield Settlement.med_type "21". An operator-chosen 26 with RYorCY "2" must select the saved chronic-disease code and name. A cancelled dialog must leave Global.pat.medType unchanged.

@@ -5,7 +5,8 @@
  * diagnosis table. It builds the payload only when the operator confirms the dialog with OK. Both
  * flows read and write the shared Global.pat patient state: admission saves the chosen disease
  * code, disease name and medical type there, and discharge reads medType, mdtrtID, RYorCY and the
- * saved disease fields from it. The show methods and checkName return 0 on success and -1
+ * saved disease fields from it and, after OK, saves back the medical type it settled with. The
+ * show methods and checkName return 0 on success and -1
  * otherwise, putting the JSON or the message in their out string; checkName compares the HIS
  * patient name with the insured person's name.
  */
@@ -341,7 +342,8 @@
                 }
 
                 // When RYorCY is "1", this replaces the stored medical type with code 21, the same
-                // value admission presets, so both the shown text and med_type change.
+                // value admission presets, so both the shown text and med_type change, and the
+                // settlement request built after OK carries 21 as well.
                 if (Global.pat.RYorCY == "1")
                 {
                     //自定义强制为急诊
@@ -447,6 +449,16 @@
                         dise_name = JsonHelper.getDestValue(joHisRtnInfo, "mdtrtinfo.dscg_maindiag_name");
                     }
 
+                    // The medical type that counts from here on is the one the dialog ends with,
+                    // so the RYorCY "1" override to 21 and an operator's choice in an unlocked
+                    // combo both reach the settlement. An empty dialog value falls back to the
+                    // stored Global.pat.medType.
+                    string medType = outpatientRegistration.med_type;
+                    if (string.IsNullOrEmpty(medType))
+                    {
+                        medType = Global.pat.medType;
+                    }
+
                     // For RYorCY "2", medical type 26 replaces both the dialog and the HIS disease
                     // with the saved DiseasecCode and DiseasecName. Any other medical type resets
                     // the insurance type to the stored value and discards a change the operator
@@ -454,7 +466,7 @@
                     if (Global.pat.RYorCY == "2")
                     {
                         //慢特病使用已保存的病种
-                        if (Global.pat.medType == "26")
+                        if (medType == "26")
                         {
                             dise_codg = Global.pat.DiseasecCode;
                             dise_name = Global.pat.DiseasecName;
@@ -510,14 +522,15 @@
 
                     //医保结算入参
                     JObject jo4 = new JObject();
-                    // chrg_bchno is the adm_Dr number as text. med_type is the stored
-                    // Global.pat.medType, while insutype comes from the dialog after the reset
-                    // above; the fee totals are read from the data object of joSumFee.
+                    // chrg_bchno is the adm_Dr number as text. med_type is the medical type the
+                    // dialog ended with (or the stored one when the dialog left it empty), and
+                    // insutype comes from the dialog after the reset above; the fee totals are
+                    // read from the data object of joSumFee.
                     jo4.Add("psn_no", Global.pat.psn_no);
                     jo4.Add("chrg_bchno", Global.pat.adm_Dr.ToString());
                     jo4.Add("mdtrt_cert_type", Global.pat.mdtrtcertType);
                     jo4.Add("mdtrt_cert_no", Global.pat.mdtrtcertNO); // 就诊凭证编号 N mdtrt_cert_no C 30
-                    jo4.Add("med_type", Global.pat.medType);
+                    jo4.Add("med_type", medType);
                     jo4.Add("medfee_sumamt", JsonHelper.getDestValue(joSumFee, "data.Sumamt"));
                     // The settlement way and the personal account use flag come only from the
                     // dialog.
@@ -549,6 +562,9 @@
                     jo.Add("errorCode", 0);
                     outParam = jo.ToString();
 
+                    //保存结算使用的医疗类别
+                    Global.pat.medType = medType;
+
                     return 0;
                 }
                 else
